The example run always gives up after a fixed 1200 frames while waiting for the main menu. That number only shows up in a comment and in the RunUntil call. On a slow machine, or with a slow server behind GAME_SERVER_URL, the splash screen's WWW requests may need more frames. When chasing a problem, a shorter run would help. Today the only way to change the limit is to edit the source. The user should be able to set the limit when starting the program, with 1200 still the default. Arguments it cannot use should be refused with a clear message rather than silently ignored. A failed run should also report which limit it used.

The run today has one budget. RunUntil gets a literal 1200. The comment above it says so, and nothing else in the program can change it. The condition passed to RunUntil sleeps 2 ms per frame so that the WWW requests to the server stand-in can finish in real time. The number of frames needed therefore depends on how fast the listener answers. A fixed frame count is the wrong thing to hard-code in a program whose server address is already configurable through GAME_SERVER_URL. When the limit runs out, the output says only "Main menu not reached". A reader then has no way to tell whether the game failed or the budget was simply too small.

I want the frame limit to be a command-line option, `--frames N`, also accepted in the `--frames=N` form. Without it the limit stays 1200, so a plain run behaves exactly as before. I am choosing the command line over another environment variable. The server URL uses an environment variable because it describes the surroundings, the place where the server lives. The frame budget is a choice about this particular run, and it is the kind of thing one changes between two runs typed in a row.

The program uses top-level statements, so `args` is already in scope and no Main signature has to change. I parse the arguments in a static local function, ParseFrameLimit, next to FindData and in the same style. It takes the argument array and an out int. It returns null when the arguments are usable, and otherwise returns a message that says what is wrong. As a static local function it cannot capture `args`, so the array is passed in explicitly. The default 1200 is set inside the helper as the first assignment to `limit`. That way the no-argument path needs no special case.

The parse has to run before anything else, above the call to FindData and well above `server.Start`. If it ran after the server started, a usage error would return while the listener was still open and `server.Stop()` had never been called. Placing it first also means a typo on the command line is reported even when data/ cannot be found. On an unusable argument I write the message and a one-line usage text to Console.Error and return 2. The final `return reached ? 0 : 1` covers the run itself. A separate code lets a script tell "the game did not reach the menu" apart from "you called me wrong". The comment on exit codes must be extended to mention 2.

The number is read with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, group separators and decimals, and the result does not depend on the machine's locale. This needs `using System.Globalization;`, which I add in alphabetical order between System and System.IO. A value of zero or less is refused with the same message as non-numeric text. A limit of 0 would end the run before the first frame and could only ever report failure, which is never what the caller meant. A `--frames` at the end of the array with nothing after it gets its own message. Without that check the index would run past the end of the array. If `--frames` is given twice, the later value wins, because each one simply overwrites `limit`. That is the usual convention and costs nothing.

Unknown arguments are rejected rather than ignored. This is the one behaviour change for existing invocations. Today anything on the command line is silently dropped, and so is a misspelled `--frame 3000`. A run would then quietly use 1200 and contradict what the user asked for. Since the program has accepted no arguments until now, nobody can be relying on passing them, and refusing them is the safer choice.

Where the limit is used, RunUntil gets `frameLimit` instead of the literal, and its comment is updated so it no longer claims 1200 is passed. The failure line becomes "Main menu not reached within N frames". The success line and all the other output keep their present text and order. The comment about the non-empty loaded level name stays as it is, because that reasoning does not change.

Some concrete cases. With no arguments, ParseFrameLimit returns null with limit 1200. RunUntil gets 1200 as it does now, and a failed run prints "Main menu not reached within 1200 frames". With `--frames 300`, the limit is 300 and a failure prints "within 300 frames". With `--frames=0`, TryParse succeeds with 0, the `<= 0` check returns "--frames needs a positive whole number, not '0'", and the process exits with 2 without starting the server. With `--frames abc`, the message is the same but quotes 'abc'. With `--verbose`, the message is "Unknown argument '--verbose'".

A test should pin down the following. No arguments gives 1200. Both spellings give the same value. Zero, negative numbers, "+5", " 5" and "1,000" are all refused. A dangling `--frames` is refused without an exception. An unknown argument produces exit code 2 before any request reaches the server stand-in, so the stand-in's Requests list stays empty. Finally, a successful run still exits with 0.

I am not adding the limit to the "Loading the first scene" heading. It is only reported where it explains the outcome, on the failure line. That keeps every successful run's output the same as today apart from the new option.

@@ -1,10 +1,23 @@
 // The start: does the engine host's part for the first scene (the splash screen) and prints what happened.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 using GameServerStandIn;
 using UnityEngine;
+
+// Command line: [--frames N] or [--frames=N]. N is the most frames the run waits for the main menu;
+// 1200 when it is not given. The arguments are read before the server starts, so a bad command line
+// leaves no listener behind.
+int frameLimit;
+string usageError = ParseFrameLimit(args, out frameLimit);
+if (usageError != null)
+{
+	Console.Error.WriteLine(usageError);
+	Console.Error.WriteLine("Usage: example [--frames N]   (N is a positive whole number, default 1200)");
+	return 2;
+}
 
 string dataDir = FindData();
 string serverSetting = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -55,17 +68,17 @@
 Console.WriteLine("== Loading the first scene (data in " + Application.persistentDataPath + ")");
 Application.LoadLevel("SplashScreen");
 // The condition needs a non-empty loaded level name. Without that check, an empty main menu name
-// from StatsManager would match before any level had loaded. 1200 is the frame limit passed to
-// RunUntil.
+// from StatsManager would match before any level had loaded. The frame limit passed to RunUntil
+// comes from --frames and is 1200 by default.
 bool reached = Engine.RunUntil(() =>
 {
 	Thread.Sleep(2); // lets the WWW requests to the server stand-in complete in real time
 	return Application.loadedLevelName != "" && Application.loadedLevelName == StatsManager.GetMainMenuLevelName();
-}, 1200);
+}, frameLimit);
 
 Console.WriteLine();
 Console.WriteLine("== What happened after " + Time.frameCount + " frames (" + Time.time.ToString("0.00") + " s of game time)");
-Console.WriteLine(reached ? "Main menu load: '" + Application.loadedLevelName + "' loaded" : "Main menu not reached");
+Console.WriteLine(reached ? "Main menu load: '" + Application.loadedLevelName + "' loaded" : "Main menu not reached within " + frameLimit + " frames");
 Console.WriteLine("Game Center: local player " + (GameCenterSingleton.Instance.IsUserAuthenticated() ? "signed in" : "not signed in"));
 Console.WriteLine("Online service: UserId = " + OnlineService.Instance.UserId);
 // Requests is a copy taken under the server's lock, so the listener thread can keep adding
@@ -81,8 +94,33 @@
 if (File.Exists(prefsFile))
 	foreach (string line in File.ReadAllLines(prefsFile)) Console.WriteLine("  " + line.Replace('\t', ' '));
 server.Stop();
-// The process exits with 0 when the main menu was reached and 1 otherwise.
+// The process exits with 0 when the main menu was reached and 1 otherwise; a command line that
+// cannot be used ends it with 2 before the server starts.
 return reached ? 0 : 1;
+
+// Reads the optional --frames N (or --frames=N) argument. Returns null and sets limit when the
+// arguments are usable, or a message that says what is wrong with them. A later --frames wins
+// over an earlier one.
+static string ParseFrameLimit(string[] arguments, out int limit)
+{
+	limit = 1200;
+	for (int i = 0; i < arguments.Length; i++)
+	{
+		string value;
+		if (arguments[i] == "--frames")
+		{
+			if (i + 1 >= arguments.Length) return "--frames needs a number after it";
+			value = arguments[++i];
+		}
+		else if (arguments[i].StartsWith("--frames=", StringComparison.Ordinal))
+			value = arguments[i].Substring("--frames=".Length);
+		else
+			return "Unknown argument '" + arguments[i] + "'";
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit <= 0)
+			return "--frames needs a positive whole number, not '" + value + "'";
+	}
+	return null;
+}
 
 // data/ lies next to example/: walk up from the program's folder, then from the current one.
 static string FindData()
